Both A* searches in the pathfinding helpers carry their own copy of the code that wipes the open set, closed set and node data on the game state before a search starts. If one copy changes and the other does not, a search can run on leftovers from the previous one. Have that preparation defined once, with routes, results and public methods unchanged.

FindPath and FindPath_OLD open with the same work: clear state.OpenSet, clear state.ClosedSet, then loop over state.NodeData and call Clear on every node. The only line that differs is the one in the middle, where FindPath empties the list its caller passed in and FindPath_OLD empties state.Path. All three containers live on GameState and outlive a search, so this reset is a precondition of the algorithm. Today that precondition is written twice, and only the copy in FindPath has a comment saying why it matters. Anyone who adds another piece of shared search state has to remember both places.

I want one private method, ResetSearch, that takes the state and puts the three shared containers back to empty, with the explanation attached to it. Each search calls it first and then clears its own output list. I keep the output list out of the helper on purpose: it is the one thing that really differs, and passing it in would blur what belongs to the search and what belongs to the result. Folding the two searches into one is the larger alternative, but the comment at the top of FindPath_OLD spells out that it accepts any tile in a distance band, never enters occupied tiles and writes pooled positions into state.Path. Merging them would need switches for all of that, which is more tangle than the duplication it removes.

Take a state whose OpenSet holds 5 and 7, whose ClosedSet holds 3 and whose NodeData has 100 entries, with a caller's path of two tiles. Under the present lines FindPath reaches the computation of startIdx with both sets empty, the path empty and 100 nodes cleared. Under the new lines it arrives there in exactly the same condition. For FindPath_OLD with the same leftovers and two entries in state.Path, both versions likewise end with empty sets, an empty state.Path and 100 cleared nodes.

The one thing that moves is order: the nodes are now cleared before the output list instead of after it. That would show only if clearing the list threw. A null path still fails at path.Clear() with the same exception, merely with the nodes already wiped, and the next search wipes them again anyway. FindPath_OLD still empties state.Path directly, as it does now; whether its pooled entries ought to go back to the pool at that point is a separate question about behaviour, and I leave it alone.

No signature changes, so the tank code that calls GetPath with its own list and a set of excluded tiles is unaffected. A useful test runs two different searches in a row on one state and checks that the second route equals the one a fresh state gives, once through GetPath and once through GetPath_OLD. That pins the reset itself, which is the part both searches now depend on together.

@@ -80,18 +80,26 @@
             posX = idx%sizeX;
         }
 
-        // A* Pathfinding.
-        private static bool FindPath(GameState state, Pos2d from, Pos2d to, List<Pos2d> path, List<Pos2d> excludedTiles)
-        {
-            // Every shared container is reset first because it lives on GameState and keeps data
-            // from the previous search.
+        /// <summary>
+        /// Empties the containers that both searches share. They live on GameState and keep data
+        /// from the previous search, so this must run before a new search touches them. The list
+        /// that receives the route is not shared, and each search clears its own.
+        /// </summary>
+        private static void ResetSearch(GameState state)
+        {
             state.OpenSet.Clear();
             state.ClosedSet.Clear();
-            path.Clear();
 
             // if used from pools
             for(int i = 0; i < state.NodeData.Length; i++)
                 state.NodeData[i].Clear();
+        }
+
+        // A* Pathfinding.
+        private static bool FindPath(GameState state, Pos2d from, Pos2d to, List<Pos2d> path, List<Pos2d> excludedTiles)
+        {
+            ResetSearch(state);
+            path.Clear();
 
             // Flattened indices
             int startIdx = GetIndexFromPosition(state.SizeX, state.SizeZ, from.X, from.Z);
@@ -200,13 +208,8 @@
             // Unlike FindPath, any tile within the distance band counts as the goal, occupied
             // tiles are never entered, and the result goes into state.Path using pooled Pos2d
             // objects.
-            state.OpenSet.Clear();
-            state.ClosedSet.Clear();
+            ResetSearch(state);
             state.Path.Clear();
-
-            // if used from pools
-            for(int i = 0; i < state.NodeData.Length; i++)
-                state.NodeData[i].Clear();
 
             // Flattened indices
             int startIdx = GetIndexFromPosition(state.SizeX, state.SizeZ, from.X, from.Z);
